The contact editor offers nothing its window can use as a caption. It exposes the first name, last name and contractor, but nothing says which contact is open, or whether that contact is new or already stored. With several editors open, users cannot tell the windows apart by their titles.

Provide a bindable title in Polish that distinguishes a new contact from a stored one and includes the person's name once there is one. It should follow the name as it is typed, change when another contact is loaded, and be re-read after a successful save. Existing editing and saving behaviour must stay the same.

The view model already publishes what the editor's fields need. Setting Contact raises notifications for Contact, FirstName and LastName, and each name setter writes to the contact, marks it dirty and notifies its own property. None of these values is a caption. A window that wants one has to combine the two names itself and also know whether the contact has been stored, which is a rule about the contact rather than about the view.

I therefore want one read-only string, WindowTitle, computed from the current contact. A contact whose Id is 0 counts as not yet stored and gets "Nowy kontakt"; any other gets "Kontakt". If there is a name, it follows after a colon and a space. The wording is Polish, like the message captions this class already passes to its error dialogs.

I compute the text on each read instead of keeping it in a field. A stored string would have to be rebuilt wherever the name or the Id changes, and a missed place would leave a wrong caption. With a computed getter, the only duty left is to raise a notification at the right moments. Those moments are the Contact setter, the two name setters and the point in Save where the write has succeeded.

Take a new contact with Id 0, FirstName " Jan" and LastName "Kowalski". Today the bindings can obtain " Jan" and "Kowalski" as two separate strings and nothing more. With the new property the window gets "Nowy kontakt: Jan Kowalski". The leading space disappears from the title only; the value held in FirstName is not touched, because trimming happens on the way into the caption.

Take next a stored contact with Id 12, no first name and LastName "Nowak". The title is "Kontakt: Nowak", without a double space where the first name would be. That is why I filter out blank parts before joining instead of concatenating both names with a space between them. If both names are blank, the result is just "Kontakt", or "Nowy kontakt" for Id 0, with no dangling colon.

The getter also has to cope with there being no contact yet, since a binding may be evaluated before one is set. FirstName and LastName already tolerate that in their getters, so WindowTitle returns an empty string in that case. The name setters still assume a contact exists, and I leave that assumption alone.

An asterisk for unsaved changes is tempting, because IsContactDirty is right there in the setters. I decide against it. The Contact setter gives the same instance to every plugin's view model, and a tab can probably set the dirty flag directly on that instance without this class hearing of it. The marker would then appear for name edits and stay absent for edits made in a tab, which is worse than no marker. The title says only what this class can announce reliably.

For the same reason of scope, ContractorId does not trigger a title notification: the contractor is not part of the caption. Adding the contractor's name would mean looking it up in ContractorSource and would make the caption long, while the person's name is what tells two editors apart.

The notification in Save sits directly after the dirty flag is cleared and before the event is published. For a first save, the repository probably fills in the Id on the same Contact object, in which case the caption moves from "Nowy kontakt: Jan Kowalski" to "Kontakt: Jan Kowalski" if the window is still open. That the Id is assigned there still has to be checked; if it is not, the title simply keeps describing the contact as new. On the failure path Save returns before this point, so no title notification is raised there. The dirty flag, the choice of event and the return value are unaffected.

Nothing existing is renamed, so the view code that refreshes the model, sets a new contact or assigns a contractor keeps working as it is. The window itself still needs its caption bound to WindowTitle, which belongs in the view. A test should pin down the four text shapes: new and stored, each with and without a name. It should also check that a blank or padded name part leaves no stray spaces, that a model without a contact gives an empty string, and that assigning FirstName or LastName raises PropertyChanged for WindowTitle. One more case should use a repository stub that assigns an Id during SaveContact and assert that the title is announced again with the stored wording.

@@ -1,6 +1,7 @@
 /*
  * Drives the contact editor window: it loads an existing contact by Id or creates a new one,
- * exposes its name and contractor for binding, and saves it. Setting the Contact property hands
+ * exposes its name, contractor and window title for binding, and saves it.
+ * Setting the Contact property hands
  * the same Contact object to every plugin's view model, so the tabs edit the instance this class
  * saves. Each edit through the name or contractor properties sets the contact's dirty flag, and
  * Save clears it after a successful write. Save also sets the shared IContactStateManager.IsSaving
@@ -70,10 +71,12 @@
             {
                 _contact = value;
                 // Every tab gets the new contact, so the tabs and this editor share one Contact
-                // instance. The name properties are notified as well because they read from it.
+                // instance. The title and the name properties are notified as well because they
+                // read from it.
                 foreach (var plugin in _plugins)
                     plugin.ViewModel.SetContact(_contact);
                 OnPropertyChanged(nameof(Contact));
+                OnPropertyChanged(nameof(WindowTitle));
                 OnPropertyChanged(nameof(FirstName));
                 OnPropertyChanged(nameof(LastName));
             }
@@ -85,6 +88,23 @@
         public IEnumerable<IContactViewPlugin> Plugins => _plugins;
 
         public IEnumerable<ContractorDTO> ContractorSource { get; private set; }
+
+        /// <summary>
+        /// Tytuł okna edytora: rozróżnia nowy i zapisany kontakt, a po dwukropku podaje imię i nazwisko
+        /// </summary>
+        public string WindowTitle
+        {
+            get
+            {
+                // A binding may read the title before any contact has been set.
+                if (Contact == null)
+                    return string.Empty;
+                // Id 0 marks a contact that has not been stored yet.
+                var prefix = Contact.Id == 0 ? "Nowy kontakt" : "Kontakt";
+                var name = GetContactName();
+                return name.Length == 0 ? prefix : prefix + ": " + name;
+            }
+        }
 
         public string FirstName
         {
@@ -95,6 +115,7 @@
                 Contact.FirstName = value;
                 Contact.IsContactDirty = true;
                 OnPropertyChanged(nameof(FirstName));
+                OnPropertyChanged(nameof(WindowTitle));
             }
         }
 
@@ -106,6 +127,7 @@
                 Contact.LastName = value;
                 Contact.IsContactDirty = true;
                 OnPropertyChanged(nameof(LastName));
+                OnPropertyChanged(nameof(WindowTitle));
             }
         }
 
@@ -133,6 +155,20 @@
         public bool IsLoaded { get; set; }
         public bool IsSaving { get; private set; }
         public Action CloseWindowAction { get; set; }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// First and last name joined with a single space. Blank parts are skipped and the others
+        /// trimmed, so the result is empty when the contact has no name at all.
+        /// </summary>
+        private string GetContactName()
+        {
+            var parts = new[] { Contact.FirstName, Contact.LastName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(" ", parts);
+        }
         #endregion
 
         #region Public methods
@@ -204,6 +240,8 @@
                 return false;
             }
             Contact.IsContactDirty = false;
+            // The first save can give the contact its Id, and the title depends on it.
+            OnPropertyChanged(nameof(WindowTitle));
             // New contacts raise NewContactEvent. Existing ones raise ContactModifiedEvent
             // carrying a one-element list with their Id.
             if (isNew)
